When executeSQL fails half way, it can leave things behind that break the next call. In DATASET mode, a batch whose later result set raises an error leaves the data reader open. On a connection that was already open, every following command on it then fails. If attaching the parameters or opening the connection fails, the error escapes with the parameters still held by a command that is never released, so the same parameter objects cannot be passed again. A failed call should leave the connection and the parameters ready for the next attempt.

executeSQL builds a fresh command on the shared connection and attaches the caller's parameters. It opens the connection only if it was closed and then runs the command in one of three modes. At the end it closes the connection only if this call opened it, and it clears and disposes the command. That cleanup sits at the very bottom of the method, so it only runs when every earlier step has returned normally. Two paths skip part of it, and both leave state behind that the next call trips over.

The first path is DATASET mode. The reader comes from ExecuteReader and is consumed by repeated DataTable.Load calls. If one of those loads throws, the catch clears the tables and writes the message row, but the reader stays open. Examples are a batch such as "select 1; select 1/0" or a procedure whose second select fails. When this call opened the connection, the closing `_conn.Close()` also takes the reader down, so nothing leaks. When the connection was already open, it stays open with a live reader on it. SqlClient allows one open reader per connection unless MARS is enabled, so the next command on that connection fails. Callers can reach the connection through the exposed SelectCommand, so that open state is probably uncommon but possible. Today, after that failing batch on an open connection, a following NONE call with "select 1" stores an error about an already open reader in RESULT instead of "OK". After the change the reader is closed inside the catch and the same call stores "OK".

I keep the reader in a variable declared next to `DataRow r`, initialised to null. The catch can then tell whether ExecuteReader got as far as returning one. The catch closes it only when it exists and is not yet closed. SqlDataReader.Close drains the rest of the batch and can raise the same server error again. That second exception is swallowed, because the first one's message is already what the message row reports. Letting it escape would break the rule that DATASET mode returns errors as a one-row RESULT table. Everything else in that catch stays as it is: the loaded tables are dropped and the message row sits at index zero.

The second path is the setup before the switch. `_cmd.Parameters.Add(p)` can throw part way through the list, for example when a parameter already belongs to another command. `_conn.Open()` throws when the server is unreachable or the connection string is bad. The comment there states on purpose that the connect failure propagates, and I keep that. But the parameters already attached stay in the collection of a command that is never cleared or disposed. A SqlParameter can belong to only one collection, so passing the same instances again after the server comes back fails when they are added. Today a caller that retries after an unreachable-server exception with the same list gets an ArgumentException about the parameter already being contained by another collection. After the change the retry attaches the parameters normally.

I wrap the parameter loop and the conditional Open in one try whose catch clears the parameters, disposes the command and rethrows with a bare `throw`. The original exception type and stack reach the caller unchanged. I considered turning the connect failure into a RESULT row like the other errors. That would change what callers get today, since one caller compares RESULT with "OK", and the existing comment documents the propagation as intended. So only the cleanup changes. The state is still read before the try, so the closing rule at the bottom works exactly as before. When Open fails nothing was opened, and nothing needs closing.

Both comments that the new behaviour would otherwise contradict get updated. One is the block comment before the state check, which said Open sits outside the try blocks. The other is the file header, which now also says a failed result set releases its reader and a setup failure releases the parameters. The NONE and SCALARE modes need nothing, because they hold nothing open past their own calls. The successful DATASET path is unchanged apart from the reader now living in the outer variable.

A test should open the adapter's connection through SelectCommand.Connection. It should run "select 1; select 1/0" in DATASET mode, check that the single RESULT row carries the error, and then check that a NONE call on the same connection returns "OK". A second test should use an unreachable connection string and call executeSQL with a parameter list. It should catch the exception and then add the same parameter to a new command without error. A third case should check that a successful two-select batch still yields tables 0 and 1.

@@ -4,7 +4,8 @@
  * objects; for any other type the fields stay null and later calls fail on them. executeSQL with
  * arguments builds its own command on the connection and runs it in one of three result modes. It
  * returns every outcome, errors included, as a DataSet, and leaves the connection open only if it
- * was open before.
+ * was open before. A failed result set does not leave its reader open on the connection, and a
+ * failure to attach the parameters or to connect releases them before it propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -115,21 +116,33 @@
             #region Impostazione dataset e imposta commandType
             DataSet result = new DataSet();
             DataRow r;
+            IDataReader ir = null;
 
             IDbCommand _cmd;
             _cmd = _conn.CreateCommand();
             _cmd.CommandText = SQL;
             _cmd.CommandType = TipoComando;
-            if (Params != null)
-                foreach (IDataParameter p in Params)
-                    _cmd.Parameters.Add(p);
 
             // The state is read before opening so that the connection is closed afterwards only if
-            // this call opened it, and a caller that opened it keeps it open across calls. Open
-            // sits outside the try blocks, so a failure to connect propagates to the caller.
+            // this call opened it, and a caller that opened it keeps it open across calls. A
+            // parameter that cannot be attached or a failure to connect still propagates to the
+            // caller, but only after the command has let go of the parameters already attached,
+            // so the same instances can be passed again on the next attempt.
             ConnectionState _cs = _conn.State;
-            if (_cs.Equals(ConnectionState.Closed))
-                _conn.Open();
+            try
+            {
+                if (Params != null)
+                    foreach (IDataParameter p in Params)
+                        _cmd.Parameters.Add(p);
+                if (_cs.Equals(ConnectionState.Closed))
+                    _conn.Open();
+            }
+            catch (Exception)
+            {
+                _cmd.Parameters.Clear();
+                _cmd.Dispose();
+                throw;
+            }
             #endregion
             #region Effetuo secondo la richiesta....
             switch (TipoRisultato)
@@ -172,7 +185,7 @@
                         // DataTable.Load moves the reader on to the next result set and closes it
                         // after the last one, so the loop puts each result set in its own table: a
                         // procedure with two selects gives tables 0 and 1.
-                        IDataReader ir = _cmd.ExecuteReader();
+                        ir = _cmd.ExecuteReader();
                         result.Tables.Add().Load(ir);
                         while (!ir.IsClosed)
                             result.Tables.Add().Load(ir);
@@ -180,6 +193,21 @@
                     }
                     catch (Exception ex)
                     {
+                        // A result set that fails part way through leaves the reader open, and on a
+                        // connection the caller keeps open it would block every later command, so
+                        // it is closed here. Close reads what is left of the batch and can raise the
+                        // same error again, whose message is the one reported below.
+                        if (ir != null && !ir.IsClosed)
+                        {
+                            try
+                            {
+                                ir.Close();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                        ir = null;
                         // Tables loaded before the error are dropped, so the message row is the
                         // only result, at index zero.
                         result.Tables.Clear();
